CX_Box gives almost no help when its geometry goes wrong. A box with a zero or parallel axis fails inside CalculatePoints with a bare duplicate-key exception that names neither the box nor the axis. If only one axis is zero, nothing is reported at all. A degenerate face makes FindClosestPoint return NaN silently.

FindClosestPoint always draws debug lines for the face case and none for the edge or corner case. There is no way to turn that drawing off.

Degenerate boxes and NaN results should be reported with enough detail to find the box. All three closest-point cases should be drawable behind a switch that stays on by default.

CalculatePoints builds the corners and planes from a center and three half-axis vectors. It then normalizes the axes and uses them as keys in ProjectionData. Unity's Normalize sets any vector that is too short to be normalized to exactly Vector3.zero. So a zero extent, or a zero vector passed to the explicit-axis constructor, turns into a zero key. Two such keys collide, and Dictionary.Add throws its generic duplicate-key exception. The existing comment already warns about this. The exception says nothing about which box failed, which axis collapsed, or whether the box follows a transform.

Take the explicit-axis constructor with right (1,0,0), up (0,0,0) and forward (0,0,0). Forward becomes the zero key, right goes in fine, and up collides. Today the only trace is that exception thrown from deep inside the constructor. After the change, the same input first logs an error. It names the normalized axes, which here are (1,0,0), (0,0,0) and (0,0,0), and describes the box. Then the exception still occurs as before. I do not want to change what callers get, so the log comes before the throw and nothing is swallowed.

The quieter case worries me more. A box made with size (2,0,2) has Extents (1,0,1) and only one zero axis. No key collides, so nothing throws, yet the box is flat and pairs of corners coincide. For that case I log a warning rather than an error, because the box is still usable for some queries. The check uses Equals for duplicates, which is the same exact comparison the dictionary makes. Zero axes are tested with the == operator. Normalize produces an exact zero, so the approximate comparison behaves the same there.

That flat box is also where FindClosestPoint breaks. With center zero and a query point of (-3,0,-3), corners 0 and 2 both sit at (-1,0,-1) and are the two nearest. The third nearest is one of the equidistant corners, and in either case the three indices share a face set. If the sort puts the coincident pair first, FindClosestPointOnFace receives p1 equal to p2. Then a and b are zero, d is zero, det is zero, and s and t both come out as zero. The s + t <= det test passes, region 0 computes dd as infinity, and zero times infinity gives NaN. The result is a NaN vector, with no exception and no message. The sphere test calls FindClosestPoint with the sphere center, so the NaN probably flows into a distance comparison there and simply reads as "no hit".

I considered guarding each division separately: det in region 0, denom in regions 1, 2 and 6, and a and c in the clamps. That scatters the same warning across seven branches. It would also need thresholds I would have to invent. Every one of those failures ends in the same place, a NaN in the returned point. So I check the final point once, just before returning. When it holds a NaN, I log an error with the three triangle corners, the query point, det, s, t and the box description. The returned value stays exactly what it is today.

The box description is shared by all three logs, so it lives in one private helper. It reports the local center, Extents, the first corner, the corner count and _canUseTransform. The first corner gives the world position, which is the quickest way to locate the box in a scene. The flag tells whether the corners come from the transform or were fixed by the vector constructor. Vectors are printed with three decimals so small extents remain visible. The helper checks Corners.Count before reading the first corner, because it may be called on a partly built box.

The drawing in FindClosestPoint is the other half of the problem. The face branch always draws the triangle in red and the result in yellow, for 0.1 seconds without depth testing. This runs on every sphere query that takes the face branch, whether or not anyone is looking. The edge branch and the corner branch draw nothing. When a result looks wrong, it is impossible to tell from the scene which branch produced it. That matters here, because the edge branch deliberately does not clamp to the edge length.

I add a public static switch that covers all three branches. It defaults to true, so the face drawing that exists today keeps happening unless someone turns it off. The edge branch draws the edge in cyan and the result line in yellow. The corner branch draws a magenta line from the nearest corner to the query point. Duration and the depth flag match the existing calls. The switch is static because the drawing is a debugging aid for the whole collision setup, not a property of one box. Clone has nothing to copy for it.

In the edge branch the returned expression now goes through a local so it can be drawn. The value is still edgeA + lineDir * closestPointDist. A query 3 units along a 2-unit edge still maps 3 units from edgeA. The corner branch still returns pointDistances[0].Point. The face branch still returns FindClosestPointOnFace's result, so callers see identical values.

None of this touches Intersects, the plane or projection data, the corner order or the index tables. The exceptions thrown today are still thrown. The only observable differences are the new log messages, the extra debug lines in the edge and corner cases, and the ability to switch all of that drawing off. The comment about duplicate keys is extended rather than replaced, because it remains accurate and now also explains the logging.

A test should build a CX_Box from size (2,0,2) and confirm that a warning mentioning the zero-length axis is logged. It should build the explicit-axis box with two zero vectors and confirm that an error is logged before the constructor still throws ArgumentException. It should query FindClosestPoint on the flat box at (-3,0,-3). If the result is NaN, the NaN error must appear. A fourth test should confirm that turning the switch off leaves results unchanged for an ordinary 2×2×2 box.

@@ -66,6 +66,13 @@
   private Vector3 _localCenter = Vector3.zero;
 
   /// <summary>
+  /// When true, FindClosestPoint draws what its answer rests on for 0.1 seconds without depth
+  /// testing: the three face corners in red, the edge in cyan or the nearest corner in magenta,
+  /// and the result joined to the query point in yellow. Set it to false to silence the drawing.
+  /// </summary>
+  public static bool DrawClosestPointDiagnostics = true;
+
+  /// <summary>
   /// Half sizes along right, up and forward; the corners lie at the center plus or minus each
   /// scaled axis.
   /// </summary>
@@ -192,7 +199,23 @@
     up.Normalize();
 
     // Dictionary.Add throws on a duplicate key, so the three axes must normalize to distinct
-    // vectors. Two zero extents would both collapse to Vector3.zero.
+    // vectors. Two zero extents would both collapse to Vector3.zero. The axes are reported here
+    // first, because the bare duplicate-key exception names neither the box nor the axis; a single
+    // zero axis does not throw but still leaves a flat box, so it gets a warning.
+    bool hasDuplicateAxis = forward.Equals(right) || forward.Equals(up) || right.Equals(up);
+    bool hasZeroAxis = forward == Vector3.zero || right == Vector3.zero || up == Vector3.zero;
+    if (hasDuplicateAxis)
+    {
+      Debug.LogError(string.Format(
+        "CX_Box axes normalize to the same vector (right {0}, up {1}, forward {2}); {3}",
+        right.ToString("F3"), up.ToString("F3"), forward.ToString("F3"), DescribeForLog()));
+    }
+    else if (hasZeroAxis)
+    {
+      Debug.LogWarning(string.Format(
+        "CX_Box has a zero-length axis (right {0}, up {1}, forward {2}); {3}",
+        right.ToString("F3"), up.ToString("F3"), forward.ToString("F3"), DescribeForLog()));
+    }
     ProjectionData = new Dictionary<Vector3, AxisProjection>();
     ProjectionData.Add(forward, new AxisProjection(forward, Corners));
     ProjectionData.Add(right, new AxisProjection(right, Corners));
@@ -303,12 +326,16 @@
     if (IsOnFace(pointDistances[0].Index, pointDistances[1].Index, pointDistances[2].Index))
     {
       // The debug lines last 0.1 seconds and ignore depth.
-      Debug.DrawLine(Corners[pointDistances[0].Index], Corners[pointDistances[1].Index], Color.red, .1f, false);
-      Debug.DrawLine(Corners[pointDistances[0].Index], Corners[pointDistances[2].Index], Color.red, .1f, false);
-      Debug.DrawLine(Corners[pointDistances[1].Index], Corners[pointDistances[2].Index], Color.red, .1f, false);
+      if (DrawClosestPointDiagnostics)
+      {
+        Debug.DrawLine(Corners[pointDistances[0].Index], Corners[pointDistances[1].Index], Color.red, .1f, false);
+        Debug.DrawLine(Corners[pointDistances[0].Index], Corners[pointDistances[2].Index], Color.red, .1f, false);
+        Debug.DrawLine(Corners[pointDistances[1].Index], Corners[pointDistances[2].Index], Color.red, .1f, false);
+      }
       
       Vector3 pointOnFace = FindClosestPointOnFace(Corners[pointDistances[0].Index], Corners[pointDistances[1].Index], Corners[pointDistances[2].Index], point);
-      Debug.DrawLine(pointOnFace, point, Color.yellow, .1f, false);
+      if (DrawClosestPointDiagnostics)
+        Debug.DrawLine(pointOnFace, point, Color.yellow, .1f, false);
       return pointOnFace;
     }
     else if (IsOnEdge(pointDistances[0].Index, pointDistances[1].Index))
@@ -322,10 +349,18 @@
       // Projection length of the point along the edge direction, measured from edgeA. It is not
       // limited to the edge length: a point 3 units along a 2-unit edge maps 3 units from edgeA.
       float closestPointDist = Vector3.Dot(lineDir, lineVec);
-      return edgeA + lineDir * closestPointDist;
+      Vector3 pointOnEdge = edgeA + lineDir * closestPointDist;
+      if (DrawClosestPointDiagnostics)
+      {
+        Debug.DrawLine(edgeA, edgeB, Color.cyan, .1f, false);
+        Debug.DrawLine(pointOnEdge, point, Color.yellow, .1f, false);
+      }
+      return pointOnEdge;
     }
     else
     {
+      if (DrawClosestPointDiagnostics)
+        Debug.DrawLine(pointDistances[0].Point, point, Color.magenta, .1f, false);
       return pointDistances[0].Point;
     }
   }
@@ -495,7 +530,18 @@
 
     // Builds the point from the clamped parameters; for example, s = 0.5 and t = 0 give the
     // midpoint of p1-p2.
-    return p1 + s * v1 + t * v2;
+    Vector3 result = p1 + s * v1 + t * v2;
+
+    // A degenerate triangle (det or denom of zero) divides by zero above and poisons the result
+    // without any exception; report the inputs so the failing box can be found.
+    if (float.IsNaN(result.x) || float.IsNaN(result.y) || float.IsNaN(result.z))
+    {
+      Debug.LogError(string.Format(
+        "CX_Box.FindClosestPointOnFace produced NaN for triangle {0}, {1}, {2} and point {3} (det {4}, s {5}, t {6}); {7}",
+        p1.ToString("F3"), p2.ToString("F3"), p3.ToString("F3"), poi.ToString("F3"), det, s, t, DescribeForLog()));
+    }
+
+    return result;
   }
 
   /// <summary>
@@ -585,6 +631,17 @@
   }
 
   /// <summary>
+  /// Short description of the box for log messages: local center, Extents, the first world corner,
+  /// the corner count and whether the corners follow the transform.
+  /// </summary>
+  private string DescribeForLog()
+  {
+    string firstCorner = Corners.Count > 0 ? Corners[0].ToString("F3") : "none";
+    return string.Format("CX_Box(localCenter {0}, extents {1}, corner0 {2}, corners {3}, followsTransform {4})",
+      _localCenter.ToString("F3"), Extents.ToString("F3"), firstCorner, Corners.Count, _canUseTransform);
+  }
+
+  /// <summary>
   /// Maps a world point to coordinates relative to the box center in the transform's local space.
   /// With no transform, the point is only offset: (3,0,0) with center (1,0,0) gives (2,0,0).
   /// </summary>
